GPU extraction saves every segment the engine reports as a subtitle, including ones that hold no speech. Silent stretches and background music come back as empty text or as a lone marker such as "[BLANK_AUDIO]" or "(music)". Each of these becomes a subtitle line that users then have to delete by hand.

GPU tasks should leave such non-speech segments out of the stored subtitles by default. Progress and resume position must still move past them. The filtering should be something a caller can switch off when every raw segment is wanted.

Today the callback handed to `GPUEngine` does the same thing for every segment. It builds a `SegmentData` from `data.text` and the begin and end times, and passes it straight to `TaskCore.AddSubtitleAsync`. It then recomputes `_task.Progress` from `segment.End`, moves `_extractOffset` to `segment.End` and pushes a task update to the hub. Nothing looks at the text first. When the model returns whitespace for a quiet stretch, or a bracketed non-speech marker, that segment is persisted like real dialogue. The header comment says as much: the callback "stores each one".

The fix belongs inside the callback. That is the only place the text and timing of a segment are both in hand, and it runs before anything is stored. I keep the segment construction as it is. I only make the `AddSubtitleAsync` call conditional. The progress update, the `_extractOffset` assignment and `SendTaskUpdateAsync` still run for every segment. This matters because the comment next to `_extractOffset` explains that the next `CalcTimeInfo` resumes from the last reported segment. If a skipped segment did not advance the offset, the following window could start earlier than it does today and recognise the same silence again. Leaving those three statements alone means the window sequence is exactly what it is now. The only difference is which segments reach storage.

Whether a segment counts as noise is decided by a small private static helper. It returns true when the text is null, empty or whitespace. It also returns true when the trimmed text is a single bracketed marker: it starts with `[` and its first `]` is the last character, or it starts with `(` and its first `)` is the last character. Checking the first closing bracket, and not only the last character, keeps lines such as "[laughs] no way [sighs]" from being thrown away. Those contain speech between two markers, and the first `]` in them is not at the end. I keep the test this narrow on purpose. Trying to recognise particular marker words would tie the code to one model's vocabulary. A line that merely contains a bracket is kept.

I make the behaviour a public settable property on `TaskRunGpu`, defaulting to on. The one construction site, `new TaskRunGpu(item)` in the task worker, keeps compiling unchanged and gets the filtering automatically, which is the point of the change. Anyone who wants the raw engine output can turn it off on the instance before the run starts. I considered reading the switch from `TaskCore.Config`, next to `ThreadCount` and `GpuName`. But that means adding a field to a settings type defined and probably persisted elsewhere, and I do not want to change a stored configuration shape for this.

Two examples, for a task whose `Duration` is 120 seconds. A segment with text " [BLANK_AUDIO]" ending at 30 seconds is currently stored as a subtitle, and progress becomes 25. With the new lines it is not stored. Progress still becomes 25, `_extractOffset` becomes 30 seconds and the hub still receives the update. A segment " Hello there." ending at 45 seconds gives the same result before and after: it is stored and progress is 37.

Edge cases: a null `data.text` is treated as blank, so it no longer reaches `AddSubtitleAsync` when filtering is on. With filtering off, every segment is stored exactly as today. "(" on its own is caught by the whitespace check failing, then `IndexOf(')')` returns -1, which is not the last index, so it is kept. That is harmless. The exception handling around the loop, the cancellation check and the "GPU Mode,1"/"GPU Mode,2" tags are untouched.

The header comment has to be corrected because it claims every segment is stored. The doc comment on the new property follows the class's existing Chinese summary style. A test should cover the helper directly: whitespace, "[BLANK_AUDIO]", "(music)" and "  [Music]  " are noise. "Hello", "[a] hi [b]" and "(laughs) ok" are not. It should also check that with the switch on, a noise segment still advances progress without being stored.

@@ -1,7 +1,8 @@
 /*
  * GPU implementation of StartExtractSubtitleAsync built on GPUEngine. The engine is created once
  * with the language, thread count, voice path, model path, cancel token and configured GPU name.
- * Segments arrive through its constructor callback, which stores each one, updates progress and
+ * Segments arrive through its constructor callback, which stores each one (unless it is blank or a
+ * lone non-speech marker and SkipNoiseSegments is on), updates progress and
  * _extractOffset, and notifies the hub. The loop then calls Start for each window from
  * CalcTimeInfo.
  */
@@ -29,6 +30,11 @@
         public TaskRunGpu(TaskModel task) : base(task)
         {
         }
+
+        /// <summary>
+        /// 是否跳过空白或仅含非语音标记（如 [BLANK_AUDIO]、(music)）的片段，默认开启
+        /// </summary>
+        public bool SkipNoiseSegments { get; set; } = true;
         protected override async Task StartExtractSubtitleAsync()
         {
             try
@@ -40,7 +46,12 @@
                         // The callback is synchronous, so it blocks on the async store and notify
                         // calls; the remaining numeric SegmentData arguments are zero.
                         var segment = new SegmentData(data.text, data.time.begin, data.time.end, 0, 0, 0, 0, _task.SourceLanguage, []);
-                        TaskCore.AddSubtitleAsync(_task, segment).GetAwaiter().GetResult();
+                        // Non-speech segments are not stored when SkipNoiseSegments is set, but
+                        // progress and _extractOffset below still advance past them.
+                        if (!(SkipNoiseSegments && IsNoiseText(data.text)))
+                        {
+                            TaskCore.AddSubtitleAsync(_task, segment).GetAwaiter().GetResult();
+                        }
                         //进度条
                         _task.Progress = (int)(segment.End.TotalSeconds / _task.Duration.TotalSeconds * 100);
                         // Updated here so the next CalcTimeInfo resumes from the last segment
@@ -89,5 +100,22 @@
                 throw new TaskException(L.Text["TaskInfo_ExtractSubtitleError", "GPU Mode,2"], true, ex);
             }
         }
+
+        /// <summary>
+        /// 判断识别结果是否只是空白或单个非语音标记
+        /// </summary>
+        private static bool IsNoiseText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith('[') && trimmed.IndexOf(']') == trimmed.Length - 1)
+            {
+                return true;
+            }
+            return trimmed.StartsWith('(') && trimmed.IndexOf(')') == trimmed.Length - 1;
+        }
     }
 }
